Switching an icon button off and back on loses its state. A button that is locked after a click, for example one showing the active colour after notifyButtonClickEventHandled, comes back from off()/on() with the inactive foreground but is still locked. Hover cannot correct it, so it looks unselected but behaves as selected. Calling unlockButtonState while the button is off is ignored, so the stale lock survives on(). A button switched on under the pointer shows no hover look, and lockButtonState gives an off button the hand cursor. After on(), the button's look should match its lock and hover state.

The button has two independent pieces of state. _isOn says whether it is switched on. _buttonStateLocked says whether its current colours are frozen. The two color properties, ColorCurrent and ColorBackground, drop every assignment while _isOn is false. Because of that, off() assigns the gray background and the inactive foreground first and clears _isOn last. on() sets _isOn back to true, resets the background to _colorBackground and sets the Hand cursor. Nothing in on() looks at _buttonStateLocked, and nothing in off() records what the button showed before it went gray.

That is where the look and the state drift apart. Take a button that has just finished a click. notifyButtonClickEventHandled leaves ColorCurrent at _colorActive, _buttonStateLocked at true and the cursor at Hand. Calling off() turns the background to _colorBackgroundOff, the foreground to _colorInactive and the cursor to Arrow. Calling on() today resets the background to _colorBackground and the cursor to Hand, but the foreground stays _colorInactive. The lock is still set, and the hover handlers skip recoloring while it is true, so moving the pointer over the button changes nothing. It looks like an ordinary unselected button but does not react like one until someone calls unlockButtonState.

The second gap is in unlockButtonState. While the button is off it deliberately does nothing, and its own comment notes that the lock stays set. A caller that unlocks a button while it is off, which is a natural moment to reset a screen, gets a button that comes back locked anyway. Take the same button after notifyButtonClickEventRunning (Wait cursor, locked). Call off(), then unlockButtonState, then on(). Today the result is a locked button with an inactive foreground and a Hand cursor. The unlock is silently lost.

The third gap is smaller. lockButtonState sets the Hand cursor unconditionally. If it runs while the button is off, the gray off button gets the pointing-hand cursor instead of the Arrow that off() chose.

I want on() to bring back the look that belongs to the button's state. If the button is still locked when it comes back, the frozen look is the right one: the foreground, background and cursor it had at the moment off() ran. If it is not locked, it should show the resting look, or the hover look if the pointer is already over it. While the button was off, hovering was ignored, so no MouseEnter will arrive to correct it.

To restore the frozen look, off() has to remember it. I keep three private fields: the foreground brush, the background brush and the inner button's cursor as they were when off() was entered. They are filled only when _isOn is still true at that point. A second off() on a button that is already off must not overwrite them with _colorBackgroundOff and _colorInactive. If it did, a later on() on a locked button would restore the gray off colors. The fields are private and sit beside the existing state, so no subclass or caller sees a new name.

on() needs to know whether it is really a transition. Callers may call on() on a button that is already on. Today that resets the background and sets Hand without touching the foreground, and I keep exactly that path for the already-on case. For a real transition there are three branches. If the button is locked, it restores the saved foreground, background and cursor. The cursor falls back to Hand when none was set, because Button_Exeliqo.Cursor may well be null until the first click or lock. If it is not locked and Button_Exeliqo.IsMouseOver is true, it applies _colorActive and _colorBackgroundActive, the same pair the hover handler uses, with Hand. Otherwise it takes the old path. That path still only needs the background reset, because off() left the foreground inactive. _isOn still becomes true before any color assignment, since the setters would otherwise drop them.

I considered a different fix: have on() always clear the lock and show the resting look. That fails for the intended use. The comment on lockButtonState says it runs even while off and leaves the colors unchanged, so callers evidently lock a button while it is off and expect it to come back locked. Restoring the saved look honours that. It also keeps the sequence from notifyButtonClickEventHandled intact: the button comes back showing the active foreground it had. Another option is for on() to pick _colorActive whenever the button is locked. That would be wrong too, because ButtonStateLocked and lockButtonState lock whatever colors happen to be showing, not necessarily the active ones.

For unlockButtonState, the off branch now clears _buttonStateLocked and still touches no colors, since they cannot be applied while off. The on() that follows then takes the resting or hover branch. In the example above, off(), unlockButtonState, on() now gives an unlocked button with _colorBackground, _colorInactive and Hand. Hovering recolors it again. The comment that said the lock stays set has to change, because it would become false.

For lockButtonState, the lock flag is still set unconditionally. The Hand cursor is applied only when the button is on. While off, the Hand cursor goes into the saved cursor instead, so the button keeps Arrow while gray. When a locked button comes back through on(), it then shows Hand, just as lockButtonState would have done if called while on. Without that, a button that was Running (Wait) when switched off and locked again while off would come back with the Wait cursor even though the lock asked for Hand. I also extend the comment on _buttonStateLocked to say that the lock survives switching off and on.

Some cases stay as they are. The notify methods still do nothing while off. ColorActive and the two color setters are unchanged. A background assigned from outside, such as the OK color a caller puts on a verify button, is still replaced by _colorBackground when an unlocked button comes back on, exactly as today. toggle() calls off() and on() only on real transitions, so it picks up the new behaviour directly.

A test should cover these sequences. First, notifyButtonClickEventHandled, off(), on(): ColorCurrent is _colorActive, the cursor is Hand and the lock holds. Second, notifyButtonClickEventRunning, off(), unlockButtonState, on(): the lock is clear, ColorCurrent is _colorInactive and ColorBackground is _colorBackground. Third, off() twice, then lockButtonState, then on(): the restored background is the pre-off one, not _colorBackgroundOff, and the cursor stays Arrow until on(). Fourth, calling on() on a button that is already on still leaves ColorCurrent untouched.

@@ -63,9 +63,18 @@
 
         /// <summary>
         /// Set by the notify and lock methods to freeze the current colors; the hover handlers skip
-        /// recoloring while it is true.
+        /// recoloring while it is true. The lock survives off() and on(), and on() restores the
+        /// frozen look saved by off().
         /// </summary>
         protected bool _buttonStateLocked = false;
+
+        /// <summary>
+        /// Foreground, background and cursor shown when off() last switched the button off from
+        /// the on state; on() restores them if the button is still locked at that point.
+        /// </summary>
+        private SolidColorBrush _colorCurrentBeforeOff = null;
+        private SolidColorBrush _colorBackgroundBeforeOff = null;
+        private System.Windows.Input.Cursor _cursorBeforeOff = null;
         
         public delegate void ButtonExeliqoClickEventHandler(Object sender, EventArgs e);
 
@@ -338,9 +347,17 @@
         /// </summary>
         public void lockButtonState()
         {
-            // Unlike unlockButtonState, this runs even while off and leaves the colors unchanged.
+            // Runs even while off and leaves the colors unchanged. While off the Arrow cursor set
+            // by off() stays; the Hand cursor is remembered for on() instead.
             _buttonStateLocked = true;
-            Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
+            if (_isOn == true)
+            {
+                Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+            else
+            {
+                _cursorBeforeOff = System.Windows.Input.Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -348,8 +365,8 @@
         /// </summary>
         public void unlockButtonState()
         {
-            // Clears the lock and restores normal colors; while off it does nothing, so the lock
-            // stays set.
+            // Clears the lock and restores normal colors; while off only the lock is cleared,
+            // because the colors cannot be applied, and on() then shows the normal look.
             if (_isOn == true)
             {
                 _buttonStateLocked = false;
@@ -357,7 +374,10 @@
                 ColorBackground = _colorBackground;
                 Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
             }
-            else { } //ignore click
+            else
+            {
+                _buttonStateLocked = false;
+            }
         }
 
         /// <summary>
@@ -392,11 +412,32 @@
         /// </summary>
         public void on()
         {
-            // _isOn must become true first, because ColorBackground ignores assignments while off;
-            // ColorCurrent needs no reset because off() already left it inactive.
+            bool lWasOff = (_isOn == false);
+
+            // _isOn must become true first, because the color setters ignore assignments while off.
             _isOn = true;
-            ColorBackground = _colorBackground;
-            Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
+
+            if (lWasOff == true && _buttonStateLocked == true)
+            {
+                // Still locked: hover cannot change the look later, so show the frozen look from
+                // before off() again.
+                ColorCurrent = _colorCurrentBeforeOff;
+                ColorBackground = _colorBackgroundBeforeOff;
+                Button_Exeliqo.Cursor = _cursorBeforeOff ?? System.Windows.Input.Cursors.Hand;
+            }
+            else if (lWasOff == true && Button_Exeliqo.IsMouseOver == true)
+            {
+                // Hovering was ignored while off, so show the hover look now.
+                ColorCurrent = _colorActive;
+                ColorBackground = _colorBackgroundActive;
+                Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
+            }
+            else
+            {
+                // ColorCurrent needs no reset because off() already left it inactive.
+                ColorBackground = _colorBackground;
+                Button_Exeliqo.Cursor = System.Windows.Input.Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -404,6 +445,15 @@
         /// </summary>
         public void off()
         {
+            // Remember the look only when switching off from on, so a repeated off() does not
+            // overwrite it with the off colors.
+            if (_isOn == true)
+            {
+                _colorCurrentBeforeOff = _colorCurrent;
+                _colorBackgroundBeforeOff = _colorBackgroundCurrent;
+                _cursorBeforeOff = Button_Exeliqo.Cursor;
+            }
+
             // Both color setters run before _isOn is cleared, because after that they would ignore
             // the values.
             ColorBackground = _colorBackgroundOff;
